When a route is planned, the ride type is passed in but has no effect: every other trail class added to the trail comes back. An off-road ride can be sent along snow trails, and the reverse. Added classes should count only when they belong to the ride at hand. The trail's own class should always stay, and a ride type that is neither snow nor off-road should restrict nothing.

GetTrailTypesForRouting takes a rideType and never reads it. It puts the trail's own VehicleClassCode first, appends everything in LargerTrailVehicleClasses, drops duplicates and returns the names. The signature promises an answer for a particular ride, but the result depends only on the trail's own class and what has been added to the trail. Since AddOtherTrail checks only whether the class is already in the list, a snow class can sit on an off-road trail and reach the routing result.

The knowledge needed to tell the two apart already exists: GetTrail sets a trail's AppSku to SNO for the snow class and to ORV for every other class. I want routing to use that same rule, not a second copy that could drift, so I move the expression into a private GetRideType and have GetTrail call it. The value GetTrail assigns is the same as before, so the layer page model, which fills its list from GetOffRoadTrails and GetSnowTrails, gets the same trails. I considered refusing the mismatched class in AddOtherTrail instead, but that method is not told the ride type, and the same trail may be asked about for different rides. Filtering when the names are requested leaves the added classes intact and only the answer varies.

Take a trail of class ATV with SNO and ORV added, and a ride type of AppSku.ORV. Today the result is ATV, SNO, ORV; with the filter it is ATV, ORV. For a SNO trail with ATV added and a ride type of AppSku.SNO, today's result is SNO, ATV, and it becomes just SNO. The order of what remains is unchanged, because Where keeps the sequence and the own class still leads.

Two cases need a deliberate choice. The own class is never filtered, even when it disagrees with the ride type: the user picked that trail, and an empty list would probably be worse for whatever consumes the names than a slightly odd one. So a SNO trail with ATV added, asked about for AppSku.ORV, still gives SNO, ATV. The other case is a ride type other than SNO or ORV. AppSku may well have further values, and since GetRideType never yields them, a plain equality test would silently discard every added class. SuitsRide therefore lets everything through for such a value, which is today's behaviour. The ALL class counts as off-road, as it already does in GetTrail, so it is dropped from a snow ride when it was only added.

The comment on AddOtherTrail says without condition that a route may use the other class, which stops being true, so it needs the qualification too. Tests should pin the two filtered examples, the mismatched own class staying in first place, a duplicate of the own class still appearing once, and LargerTrailVehicleClasses being untouched after the call. If AppSku does have a third value, a test with it should show that nothing is removed. Callers of the routing method should also be checked for passing the ride actually under way, since the argument had no effect until now.

@@ -22,7 +22,7 @@
             {
                 VehicleClassCode = vehicleClass,
                 Title = vehicleClass.ToString(),
-                AppSku = vehicleClass == TrailSystemVehicleClass.SNO ? AppSku.SNO : AppSku.ORV,
+                AppSku = GetRideType(vehicleClass),
                 Icon = ImageSource.FromResource($"DalleVik.Portable.Resources.IconLegend{vehicleClass}.png")
             };
         }
@@ -39,7 +39,7 @@
             return new List<Trail> { TrailSystemVehicleClass.SNO.GetTrail(satelliteEnabled) };
         }
 
-        /// <summary>Lets a route on this trail also use trails of the other class.</summary>
+        /// <summary>Lets a route on this trail also use trails of the other class, on rides which that class suits.</summary>
         public static void AddOtherTrail(this Trail trail, TrailSystemVehicleClass otherClass)
         {
             if (!trail.LargerTrailVehicleClasses.Contains(otherClass))
@@ -48,10 +48,27 @@
             }
         }
 
-        /// <summary>The trail class names a route may follow: the trail's own and the others added.</summary>
+        /// <summary>
+        /// The trail class names a route may follow: the trail's own, whatever the ride type,
+        /// and those of the others added that suit the ride type.
+        /// </summary>
         public static List<string> GetTrailTypesForRouting(this Trail trail, AppSku rideType)
         {
-            return new[] { trail.VehicleClassCode }.Concat(trail.LargerTrailVehicleClasses).Distinct().Select(c => c.ToString()).ToList();
+            var otherClasses = trail.LargerTrailVehicleClasses.Where(c => SuitsRide(c, rideType));
+            return new[] { trail.VehicleClassCode }.Concat(otherClasses).Distinct().Select(c => c.ToString()).ToList();
+        }
+
+        /// <summary>Whether the class belongs to the ride type; one that is neither snow nor off-road rules no class out.</summary>
+        private static bool SuitsRide(TrailSystemVehicleClass vehicleClass, AppSku rideType)
+        {
+            var hasOwnClasses = rideType == AppSku.SNO || rideType == AppSku.ORV;
+            return !hasOwnClasses || GetRideType(vehicleClass) == rideType;
+        }
+
+        /// <summary>The ride type a class belongs to: snow for the snow class, off-road for all others.</summary>
+        private static AppSku GetRideType(TrailSystemVehicleClass vehicleClass)
+        {
+            return vehicleClass == TrailSystemVehicleClass.SNO ? AppSku.SNO : AppSku.ORV;
         }
     }
 }
